Holding the left button on a windowless child and dragging away does not cancel anything. The child keeps its pressed look, and the click goes to whichever child the button is released over. It should behave like an ordinary button: the pressed look follows the pointer off and back on, and a left click arrives only when press and release are on the same child. A press that starts on empty host area clicks nothing. Hover should be right as soon as the press is released, and a press should end if the host loses mouse capture. Other buttons' clicks stay as they are.

The engine remembers which child took the left press in DownControl, but that is nearly all it does with it. The setter raises the pressed flag with SetIsDown(true) when the child is assigned and drops it when the child is replaced or cleared. In between, host_MouseMove sees a non-null DownControl and returns at once, so nothing about the pointer's position can reach the pressed child. It looks pressed wherever the pointer goes until the button comes up.

The click side ignores the press altogether. host_MouseClick walks the collection and hands the click to the first visible, enabled child under the click point, and its own comment says this need not be the child that was pressed. The host is a single window, so Windows Forms raises MouseClick on it even when the button went down over one child and came up over another. The usual way of backing out of a press therefore triggers the neighbour instead.

Take child A covering x from 0 to 49 and child B covering x from 60 to 109, both tall enough to contain y = 10. I press at (20, 10), drag to (70, 10) and release. At present A stays flagged throughout, B receives InnerDoMouseClick, and HoverControl is still A after the release, because only the next move recalculates it. What I want is for A to lose its flag at (70, 10), for nobody to be clicked, and for B to be hovered once the button is up.

The second case is changing one's mind twice: press at (20, 10), drag into the gap at (55, 10), return to (30, 10) and release. Today A is flagged for the whole gesture and gets the click. With the new behaviour the flag goes off at (55, 10), comes back at (30, 10), and A still gets its click. Leaving the child must therefore not end the press; it may only suspend how the press looks.

That rules out the shortest fix, which is to set DownControl to null once the pointer leaves the child. It would clear the flag, but it would also forget which child to restore, and it would unfreeze hover so that other children light up in the middle of a drag. I keep DownControl as the record of the press and add a separate boolean, _downShown, for whether the flag is currently raised.

A small DownShown property wraps that boolean and calls SetIsDown only when the value really changes. Moves arrive in quantity during a drag, and SetIsDown probably asks for a repaint, so calling it on every move would be wasteful. The property also does nothing when no child is pressed, which lets the DownControl setter shrink to three statements: lower the flag, swap the child, raise the flag. Assigning the same child again while it is flagged still clears and then sets, as it does now.

The look and the click must agree on what being over the child means, otherwise a child could look pressed and then not fire. I put the first-visible-enabled-hit walk into one helper, HitTestChild, and compare its result with DownControl in both the move and the click handlers. I considered asking only the pressed child through InnerHitTest, but where two children overlap that could count a point belonging to the one in front. Using the same first-match rule keeps the front-most child authoritative.

In host_MouseClick I apply the comparison only when e.Button is the left button. The field comment says DownControl holds the child that took a left press, so requiring a match for right or middle clicks would silence them completely. Those go to the child under the pointer exactly as before. A left press that begins on bare host area and ends over a child now clicks nothing, because DownControl is null at that point; that follows from the same rule.

This depends on event order. Windows Forms raises MouseClick before MouseUp for a normal control, so DownControl is still set when the click handler compares against it, and host_MouseUp clears it afterwards. A host that overrides its mouse handling and raises the click after the release would lose left clicks. I don't expect one here, but any custom host should be checked for it.

Hover needs attention at the release. It is deliberately frozen during a press, and I leave that and the cursor alone. After a cancelled drag, though, the old child would still look hovered until the mouse moves again, which undermines the feedback. I move the hover and cursor switching out of host_MouseMove into UpdateHover and call it from host_MouseUp with the child at the release point. It runs only if a press was in fact held, so a right-button release without one changes neither hover nor cursor.

For ordinary moves the sequence stays the same: the child under the pointer gets InnerDoMouseMove first, then hover and the cursor switch if the child is different. With no child hit, hover is cleared and the host goes back to Cursors.Default. UpdateHover does not send a move notification itself, so a release does not invent an extra InnerDoMouseMove for the child it lands on.

The last hole is a press that never sees its mouse-up. If the host loses capture while the button is held, for instance because a dialog opens, DownControl stays set and hover remains frozen until some later button event reaches the host. Control already offers MouseCaptureChanged, so I subscribe to it, end the press there, and remove the subscription in host_Disposed beside the others. Windows Forms also releases capture after a normal mouse-up, but by then DownControl is null and the handler has no effect.

If the pressed child is hidden or disabled mid-press, HitTestChild skips it, so its flag drops at the next move and the release does not click it. If a click handler opens a dialog, the capture loss clears the press while the dialog is up; the mouse-up that follows then finds no press and leaves hover to the next move. One side effect deserves a thought: a host Click handler runs before MouseClick, so a dialog opened there would also cost the child its left click.

Tests should pin down both example gestures, counting SetIsDown calls as well as checking the final state, so that several moves inside A produce no extra ones. They should also cover a press on empty area released over a child, a right click that still arrives, overlapping children where the front one hides part of the pressed one, and hover immediately after a cancelled release. A capture loss in mid-press should clear the flag and let the next move update hover again.

@@ -3,7 +3,9 @@
  * in a WndlessControlCollection. Hit-testing walks the collection from first to last and takes the
  * first visible, enabled child under the pointer. Painting walks it from last to first, so the
  * earlier of two overlapping children is drawn on top and also wins the hit-test. One pressed
- * child and one hovered child are tracked and notified as they change. On resize, children are
+ * child and one hovered child are tracked and notified as they change. The pressed look follows
+ * the pointer off the pressed child and back, and a left click is delivered only when the button
+ * is released over the child it was pressed on. On resize, children are
  * moved and stretched from their Anchor flags, using the host size remembered from the previous
  * resize.
  */
@@ -21,6 +23,11 @@
         /// host_MouseMove is frozen.
         /// </summary>
         private WndlessControl _downCtrl;
+        /// <summary>
+        /// True while the pressed child carries its pressed flag; false while the pointer is
+        /// dragged off it, and whenever no child is pressed.
+        /// </summary>
+        private bool _downShown;
         private WndlessControl _hoverCtrl;
         private WndlessControlCollection _col;
         /// <summary>
@@ -45,6 +52,7 @@
             col.OwnerControl.MouseMove += new MouseEventHandler(host_MouseMove);
             col.OwnerControl.Disposed += new EventHandler(host_Disposed);
             col.OwnerControl.MouseLeave += new EventHandler(host_MouseLeave);
+            col.OwnerControl.MouseCaptureChanged += new EventHandler(host_MouseCaptureChanged);
 
             // Taken at construction, so the first SizeChanged computes its delta from the size the
             // host had when the engine was created.
@@ -64,15 +72,31 @@
             {
                 // The pressed flag is cleared on the old child before it is set on the new one;
                 // assigning the same child clears the flag and then sets it again.
-                if (_downCtrl != null)
-                {
-                    _downCtrl.SetIsDown(false);
-                }
+                this.DownShown = false;
                 _downCtrl = value;
-                if (_downCtrl != null)
-                {
-                    _downCtrl.SetIsDown(true);
-                }
+                this.DownShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pressed child currently shows as pressed. Changing it leaves DownControl
+        /// alone, so a child that was dragged off can show as pressed again.
+        /// </summary>
+        private bool DownShown
+        {
+            get
+            {
+                return _downShown;
+            }
+            set
+            {
+                // The child is told only about real changes, not about every move of a drag.
+                if (_downCtrl == null || _downShown == value)
+                {
+                    return;
+                }
+                _downShown = value;
+                _downCtrl.SetIsDown(value);
             }
         }
 
@@ -121,6 +145,7 @@
             _col.OwnerControl.MouseMove -= new MouseEventHandler(host_MouseMove);
             _col.OwnerControl.Disposed -= new EventHandler(host_Disposed);
             _col.OwnerControl.MouseLeave -= new EventHandler(host_MouseLeave);
+            _col.OwnerControl.MouseCaptureChanged -= new EventHandler(host_MouseCaptureChanged);
 
             // Disposing the host disposes every child in the collection as well.
             foreach (WndlessControl child in _col)
@@ -129,35 +154,65 @@
             }
         }
 
+        private void host_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without capture the mouse-up may never arrive, so the press ends here. After a
+            // normal mouse-up no child is pressed any more and this does nothing.
+            this.DownControl = null;
+        }
+
+        /// <summary>
+        /// Returns the first visible, enabled child under the point, or null if there is none.
+        /// </summary>
+        private WndlessControl HitTestChild(Point location)
+        {
+            foreach (WndlessControl child in _col)
+            {
+                if (child.Visible && child.Enabled && child.InnerHitTest(location))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given child the hovered one and shows its cursor; null clears hover and
+        /// restores the default cursor.
+        /// </summary>
+        private void UpdateHover(WndlessControl child)
+        {
+            if (child == null)
+            {
+                this.HoverControl = null;
+                _col.OwnerControl.Cursor = Cursors.Default;
+            }
+            else if (this.HoverControl != child)
+            {
+                this.HoverControl = child;
+                Cursor cursor = child.Cursor;
+                _col.OwnerControl.Cursor = cursor;
+            }
+        }
+
         private void host_MouseMove(object sender, MouseEventArgs e)
         {
             // While a child is pressed, the hovered child and the cursor stay as they are until
-            // mouse-up.
+            // the press ends; only the pressed look follows the pointer.
             if (this.DownControl != null)
             {
+                this.DownShown = (HitTestChild(e.Location) == this.DownControl);
                 return;
             }
 
-            foreach (WndlessControl child in _col)
-            {
-                if (child.Visible && child.Enabled && child.InnerHitTest(e.Location))
-                {
-                    // The child under the pointer gets every move, but enter and hover
-                    // notifications and the host cursor switch to the child's Cursor only when the
-                    // hovered child changes.
-                    child.InnerDoMouseMove(e);
-                    if (this.HoverControl != child)
-                    {
-                        this.HoverControl = child;
-                        Cursor cursor = child.Cursor;
-                        _col.OwnerControl.Cursor = cursor;
-                    }
-                    return;
-                }
-            }
-            // No child was hit, so hover is cleared and the default cursor is restored.
-            this.HoverControl = null;
-            _col.OwnerControl.Cursor = Cursors.Default;
+            // The child under the pointer gets every move, but enter and hover notifications and
+            // the host cursor switch to the child's Cursor only when the hovered child changes.
+            WndlessControl child = HitTestChild(e.Location);
+            if (child != null)
+            {
+                child.InnerDoMouseMove(e);
+            }
+            UpdateHover(child);
         }
 
         private void host_MouseDown(object sender, MouseEventArgs e)
@@ -178,23 +233,31 @@
 
         private void host_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing any button clears the pressed child, which lets hover tracking resume on
-            // the next move.
+            // Releasing any button clears the pressed child. Hover was frozen during the press,
+            // so it is brought up to date here instead of waiting for the next move.
+            bool wasDown = (this.DownControl != null);
             this.DownControl = null;
+            if (wasDown)
+            {
+                UpdateHover(HitTestChild(e.Location));
+            }
         }
 
         private void host_MouseClick(object sender, MouseEventArgs e)
         {
-            // The click goes to the first child under the click point, which need not be the child
-            // that was pressed.
-            foreach (WndlessControl child in _col)
-            {
-                if (child.Visible && child.Enabled && child.InnerHitTest(e.Location))
-                {
-                    child.InnerDoMouseClick(e);
-                    return;
-                }
-            }
+            WndlessControl child = HitTestChild(e.Location);
+            if (child == null)
+            {
+                return;
+            }
+            // MouseClick comes before MouseUp, so DownControl still holds the pressed child. A
+            // left click must end on that child; other buttons never set DownControl and go to
+            // the child under the click point.
+            if (e.Button == MouseButtons.Left && child != this.DownControl)
+            {
+                return;
+            }
+            child.InnerDoMouseClick(e);
         }
 
         //note这个过程是从左向右绘制；当遇到图片重叠，会有问题；
